The battle curve helpers can say where something is on a quadratic or cubic Bezier at a given t, but not which way it is heading there. Anything that should face along its path has to sample a second nearby point and subtract, which breaks down at the end of the curve and when the two samples coincide. We want the heading at t available for both curve orders, in 2D and 3D, as a unit vector. It should stay sensible when a control point sits on an endpoint. Existing curve positions must not change.

The four curve helpers, MBezier2 and MBezier3 in Vector2 and Vector3 form, each take their points and a t and return a position. That is all they offer. Something that flies along such a curve, probably a projectile or a card effect in battle code like this, usually has to be turned to face its motion as well, and nothing here gives that.

The obvious workaround is to evaluate the position twice, at t and at t plus a small step, and normalise the difference. That has a weak spot at t = 1, where the second sample lies past the end of the curve because these functions do not clamp t. If the caller clamps it instead, both samples are the same point and the heading collapses to zero. The choice of step is also a guess each caller would have to make. The heading has an exact closed form from the same points, so it belongs beside the position formulas.

For the quadratic, the derivative of the present expression is twice (1 - t) * (Control - Start) + t * (End - Control). Since I only want a direction, the factor of 2 can go. For the cubic, a third of the derivative is (1 - t)² times (st - s), plus 2t(1 - t) times (et - st), plus t² times (e - et). I prefer this Bernstein form to differentiating the Horner form that MBezier3 uses, because every term is visibly a leg of the control polygon, and the endpoint behaviour can be read straight off it.

Take a quadratic with Start (0, 0), Control (2, 4) and End (4, 0). Today MBezier2 at t = 0.5 returns (2, 2), the top of the arc, and that is the only information available. It still returns (2, 2) afterwards. MBezier2Direction for the same arguments works out 0.5 * (2, 4) + 0.5 * (2, -4), which is (2, 0), and returns (1, 0): level flight at the peak. At t = 0 it returns roughly (0.447, 0.894), pointing at the control point as expected.

The interesting part is where the derivative vanishes. Placing a control point on its own endpoint is a common way to ease in or out, and there the derivative at that end is exactly zero although the curve clearly sets off somewhere. Unity's normalized gives the zero vector for a vector that short, and a zero heading handed to a rotation call is useless at the very moment an object appears. So I want a fallback, not just a normalised derivative.

For the quadratic, the chord End - Start is the right answer at both ends. If Control equals Start, the curve leaves towards End; if Control equals End, it arrives along the line from Start. With Start and Control at (0, 0) and End at (4, 0), the derivative at t = 0 is zero, and the fallback gives (1, 0), which matches the heading an instant later.

For the cubic, the chord alone would be wrong. Take s and st at (0, 0), et at (0, 3) and e at (4, 3). The curve leaves straight up towards et, so the heading at t = 0 should be (0, 1), while the chord would give (0.8, 0.6) and the object would visibly snap on the next frame. So the first fallback is et - s in the first half of the curve and e - st from the middle onwards, which are the limiting directions at the respective ends. Only if that is also too short, because both inner points sit on the same end, does it drop to e - s, which is then the true limit.

A zero derivative can also happen in the middle, where a straight path doubles back. For a quadratic whose Start and End coincide, the turning point at t = 0.5 has no slope and no chord, so the result is the zero vector. I would rather document that than invent a direction; a caller can keep its last heading. The cubic does a little better: with s and e at (0, 0) and st and et at (0, 4), the slope at t = 0.5 is zero and e - st gives (0, -1), the way it is about to go. At a turn between distinct endpoints the quadratic gives the direction of the chord, which is a convention and not a limit.

The cutoff needs a number. I compare sqrMagnitude with 1e-10, the square of a length of 1e-5, because that is about where normalized itself gives up and returns zero. A larger cutoff would start replacing good slopes near an eased end, though even there the fallback and the true slope nearly agree. One shared constant, MinSlopeSqr, keeps the four functions in step, and it can stay private.

I considered returning the raw derivative so that callers could read speed from it too. That would push the zero case onto each of them, and the fallback would then mix a chord length with a speed, which means nothing. A unit vector is a clearer contract. I also leave t unclamped, as in the position functions, so the two agree on what any given t means. The Vector2 and Vector3 versions are written out separately, following the way the position functions are already paired; routing 2D through Vector3 would save lines at the cost of conversions and a less obvious read.

The new functions have names of their own, so calls to MBezier2 and MBezier3 resolve exactly as before and their formulas stay untouched. The description at the top of the file lists what the class offers, so it should mention the heading as well.

A test should pin the peak case giving (1, 0), the quadratic with Control on Start giving the chord direction at t = 0, and the eased cubic giving (0, 1) rather than (0.8, 0.6). The mirrored cubic, with et on e at t = 1, deserves its own case because it takes the other branch. I would add one case with all points equal that expects zero, and repeat the set in 3D with a non-zero z so that a dropped component would show.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for battle code: quadratic and cubic Bezier points in 2D and 3D, a random pick of
- * a SlotDeckBot that passes given conditions, and one-pass max and min scans that return the index
- * and the value, or (-1, default) for null or empty input.
+ * Static helpers for battle code: quadratic and cubic Bezier points in 2D and 3D, the direction of
+ * travel along those curves, a random pick of a SlotDeckBot that passes given conditions, and
+ * one-pass max and min scans that return the index and the value, or (-1, default) for null or
+ * empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,46 @@
 {
 	public static class Extension
 	{
+		// Squared length below which a curve slope is too short to give a direction; about where
+		// normalized returns zero as well.
+		private const float MinSlopeSqr = 1e-10f;
+
 		public static Vector2 MBezier2(Vector2 Start, Vector2 Control, Vector2 End, float t)
 		{
 			return (1 - t) * (1 - t) * Start + 2 * t * (1 - t) * Control + t * t * End;
 		}
+		/// <summary>
+		/// Unit direction of travel at t on the curve that MBezier2 gives for the same points.
+		/// Where the curve has no slope, as at t = 0 with Control on Start, it is the direction
+		/// from Start to End; it is zero if those two coincide as well.
+		/// </summary>
+		public static Vector2 MBezier2Direction(Vector2 Start, Vector2 Control, Vector2 End, float t)
+		{
+			// Half the derivative of MBezier2; the factor does not change the direction.
+			var slope = (1 - t) * (Control - Start) + t * (End - Control);
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				slope = End - Start;
+			}
+
+			return slope.normalized;
+		}
 		public static Vector3 MBezier2(Vector3 Start, Vector3 Control, Vector3 End, float t)
 		{
 			return (1 - t) * (1 - t) * Start + 2 * t * (1 - t) * Control + t * t * End;
+		}
+		/// <summary>
+		/// 3D form of MBezier2Direction, with the same fallback.
+		/// </summary>
+		public static Vector3 MBezier2Direction(Vector3 Start, Vector3 Control, Vector3 End, float t)
+		{
+			var slope = (1 - t) * (Control - Start) + t * (End - Control);
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				slope = End - Start;
+			}
+
+			return slope.normalized;
 		}
 		public static Vector2 MBezier3(Vector2 s, Vector2 st, Vector2 et, Vector2 e, float t)
 		{
@@ -25,9 +59,50 @@
 			// coefficients add up to e.
 			return (((-s + 3 * (st - et) + e) * t + (3 * (s + et) - 6 * st)) * t + 3 * (st - s)) * t + s;
 		}
+		/// <summary>
+		/// Unit direction of travel at t on the curve that MBezier3 gives for the same points.
+		/// Where the curve has no slope, the control points further along give the direction; it
+		/// is zero only if they give none either.
+		/// </summary>
+		public static Vector2 MBezier3Direction(Vector2 s, Vector2 st, Vector2 et, Vector2 e, float t)
+		{
+			// A third of the derivative of MBezier3; the factor does not change the direction.
+			var slope = (1 - t) * (1 - t) * (st - s) + 2 * t * (1 - t) * (et - st) + t * t * (e - et);
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				// With st on s the curve leaves towards et; with et on e it arrives from st.
+				slope = t < 0.5f ? et - s : e - st;
+			}
+
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				slope = e - s;
+			}
+
+			return slope.normalized;
+		}
 		public static Vector3 MBezier3(Vector3 s, Vector3 st, Vector3 et, Vector3 e, float t)
 		{
 			return (((-s + 3 * (st - et) + e) * t + (3 * (s + et) - 6 * st)) * t + 3 * (st - s)) * t + s;
+		}
+
+		/// <summary>
+		/// 3D form of MBezier3Direction, with the same fallbacks.
+		/// </summary>
+		public static Vector3 MBezier3Direction(Vector3 s, Vector3 st, Vector3 et, Vector3 e, float t)
+		{
+			var slope = (1 - t) * (1 - t) * (st - s) + 2 * t * (1 - t) * (et - st) + t * t * (e - et);
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				slope = t < 0.5f ? et - s : e - st;
+			}
+
+			if (slope.sqrMagnitude < MinSlopeSqr)
+			{
+				slope = e - s;
+			}
+
+			return slope.normalized;
 		}
 
 		/// <summary>
